A PutCertificate message that is read back from its XML does not hold what the XML said. The certificate type is dropped, so the object shows the default type. The creation time is moved to the local zone, yet is written out again marked as UTC, and its text depends on the machine's regional settings in both directions.

Please make the message readable. A numeric certificate type should be kept, and a reader should be able to tell when none was given. The creation time should come back in UTC and be read and written alike under every regional setting. Type texts that are not numbers must still be accepted.

PutCertificate is built mainly for sending, and its two computed text properties show that. CertificateType has a getter that produces the right text and a setter that does nothing. Its own comment says the setter exists only so that XmlSerializer does not skip the property. Creation_Time_Ele does have a working setter, but that setter does not undo what the getter does. An object filled from XML therefore differs from the one that was written.

Take the type first. Outside V1_2, a message whose CertType has the underlying value 2 is written with "2". When that text is read, the empty setter throws it away and CertType stays at its default, whose underlying value is 0. Writing the object again outside V1_2 gives "0", so a type that was stated correctly turns silently into another one. With the new setter, "2" is parsed as a short and cast to the enum, and the next write gives "2" again.

The time fails in a less obvious way. The getter writes the held value with a literal Z and no conversion, while DateTime.Parse treats that Z as a real UTC marker and converts to local time. On a machine two hours ahead of UTC, "2024-03-01T10:00:00.000Z" becomes 12:00 local and is then written as "2024-03-01T12:00:00.000Z", two hours off. With DateTimeStyles.AdjustToUniversal the value is held as 10:00 with Kind Utc, and the getter writes exactly the text that came in.

Culture is the other half of the time problem. In a custom format the colon stands for the culture's time separator and the year follows the culture's calendar, so the getter can write different text under different regional settings. If I made only the setter invariant, a machine whose culture uses another separator could write text that its own reader then refuses. Both directions therefore get CultureInfo.InvariantCulture. Where the culture uses a colon and the Gregorian calendar, the written text is the same as today.

I considered making the getter convert to UTC with ToUniversalTime, which would also make the Z honest for local values. That would change what is sent for every caller that fills CreationTime with a local or unspecified value today, and the server may already rely on those texts. Nothing in the need for reading back requires it, so the getter keeps writing the value as held. I considered DateTimeStyles.RoundtripKind for the setter too, but it turns a text with an explicit offset into local time, and the getter would then mark that as UTC. AdjustToUniversal handles both forms.

For the type text, V1_2 needs care. There the getter always writes "End-Entity Client", which is no number and names no particular CertType that I could safely choose. Mapping it to an enum member would be a guess, and throwing would break reading of messages that are accepted today. So the setter uses short.TryParse and leaves CertType alone when the text is not a number. The setter does not look at Version, because I have no reason to assume that Version is already filled when this element is read.

That leaves an ambiguity: after reading, a CertType with the underlying value 0 could mean that the message said "0" or that it said nothing usable. I add CertTypeRead, a flag with a private setter, which is true only when the text last assigned was a number. It carries XmlIgnore, so it never becomes an element of the message. Code that only builds and sends never needs it, and it simply stays false there.

There are a few edge cases. A number with no matching enum member is still stored, because the cast accepts it and writing it back gives the same number, which seems better than losing it. A number too large for a short, such as "70000", counts as not read. A time with an offset, such as "2024-03-01T12:00:00+02:00", is held as 10:00 UTC, while one with no zone keeps its digits and an unspecified Kind. Unreadable time text still throws FormatException, as the present comment says.

Callers can notice three things. Assigning CertificateType in code has no effect now and will set CertType when the text is a number. Assigning Creation_Time_Ele will give a UTC value where it gives a local one now, so code that shows the time to a user has to convert it. Time text in a culture's own date order is read by invariant rules instead. MessageTypes registers this class under "PUTCRT", so the type is probably also looked up from incoming messages, which makes faithful reading worth having.

Tests should pin the time case in a zone other than UTC and under a culture with a different time separator, checking both the held value with its Kind and the text written again. For the type they should cover "2", "End-Entity Client" and "70000", checking CertType and CertTypeRead each time. One more test should fix the time text for a local CreationTime, so that nobody adds a conversion to the sending side by accident.

@@ -3,10 +3,12 @@
  * server's Acknowledgement. Element names and some content depend on the protocol version. Under
  * V1_2 it writes PKCS7, Created and the fixed type text "End-Entity Client". Under other versions
  * it writes Certificate, Creation_Time and the numeric CertType. Execute serializes the object
- * itself and hands the bytes to the base Execute.
+ * itself and hands the bytes to the base Execute. The message can also be read back from its XML:
+ * a numeric type is stored in CertType and the creation time is held in UTC.
  */
 using IRP.Infrastructure;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Enum = IRP.Common.Enumerator;
@@ -20,9 +22,22 @@
     [XmlRoot(ElementName = "Message", Namespace = "")]
     public class PutCertificate : Request<Acknowledgement>, IRequestProcessor<Acknowledgement>
     {
+        // T and Z are literal text when writing. Always used with the invariant culture, because
+        // the colon and the year would otherwise follow the regional settings of the machine.
+        private const string CREATION_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
+        /// <summary>
+        /// Type of the certificate. Reading a message sets it only if the type text is a number.
+        /// </summary>
         [XmlIgnore]
         public Enum.CertificateType CertType { get; set; }
+
+        /// <summary>
+        /// True if CertType was taken from a numeric type text. False if no type text was read or
+        /// if the text was not a number, as with the fixed text of V1_2.
+        /// </summary>
+        [XmlIgnore]
+        public bool CertTypeRead { get; private set; }
 
         [XmlElement(ElementName = "Certificate_Name")]
         public string CertificateName { get; set; }
@@ -33,11 +48,18 @@
         [XmlElement(ElementName = "Certificate_Type")]
         public string CertificateType
         {
-            // Outside V1_2, a CertType whose underlying value is 2 is written as "2". The setter
-            // is empty because XmlSerializer skips properties without a public setter, so any
-            // value read back is dropped.
+            // Outside V1_2, a CertType whose underlying value is 2 is written as "2".
             get => Version == Enum.ProtocolVersion.V1_2 ? "End-Entity Client" : ((short)CertType).ToString();
-            set { }
+            // The text alone decides, since Version may not be filled yet while reading. Text that
+            // is not a number, such as the fixed text of V1_2, leaves CertType as it is.
+            set
+            {
+                CertTypeRead = short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short number);
+                if (CertTypeRead)
+                {
+                    CertType = (Enum.CertificateType)number;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -48,12 +70,12 @@
         [XmlElement(ElementName = "Creation_Time", Type = typeof(string))]
         public string Creation_Time_Ele
         {
-            // T and Z are literal text in the pattern and no UTC conversion is done, so the value
-            // is written as held, including milliseconds.
-            get => CreationTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read.
-            set => CreationTime = DateTime.Parse(value);
+            // No UTC conversion is done, so the value is written as held, including milliseconds.
+            get => CreationTime.ToString(CREATION_TIME_FORMAT, CultureInfo.InvariantCulture);
+            // Text with Z or an offset is held in UTC, so that writing it again gives the same
+            // instant. Text without a zone keeps its digits. DateTime.Parse throws FormatException
+            // on text it cannot read.
+            set => CreationTime = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
         [XmlElement(ElementName = "Certificate", Type = typeof(string))]
